Borderless windows built on this base class have no way to maximise or restore with a double click on their empty surface, which people expect from an ordinary title bar. Windows should be able to opt in to that, while those that don't ask for it behave as they do now.

The left-press handler checks whether the press landed on a Grid, a Border or the window itself, and then goes straight on to take the window's handle and send it a message. It never looks at the click count, so the second press of a double click is treated exactly like the first. A window without a title bar therefore loses the usual double-click gesture unless each derived class rebuilds it.

The handler is the right place for this because its source check already separates bare surface from buttons and text. A derived window with its own handler would have to repeat that check, and the base would still send its message on the second press. I prefer a public property that is off by default to making the gesture unconditional: MainWindow derives from this class and should not gain a new reaction to clicks unasked. If it already handles double clicks somewhere, two toggles would cancel out, so that has to be checked before the option is turned on there.

Take a press on a bare Grid with ClickCount 2 while WindowState is Normal. Today it sends the message again and the state is left alone. With the option on, the state becomes Maximized and the handler returns before the message. The same press on a maximised window sets Normal. With ClickCount 1, or with the option off, the path is the present one. I compare with exactly 2, so a quick third press falls through to the message and does not flip the state back.

The new branch sits inside the existing source check, so a double click on a button's text does not toggle anything. The header comment describes a left press as always sending the message, so it needs to mention the exception. Tests should pin down both directions of the toggle, the unchanged behaviour with the default value, and a double click whose source is some other element.

@@ -5,7 +5,7 @@
  * area of the nearest monitor and the minimum track size to MinWidth and MinHeight. The
  * constructor reads the screen DPI scale, keeps it for these conversions and also stores it in
  * CenterUtility. A left press on a bare Grid, Border or Window sends a message to the window's own
- * handle.
+ * handle, or, if MaximizeOnDoubleClick is set, toggles the maximised state on a double click.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +26,12 @@
         /// Device pixels per DPI-independent unit. It stays 1 if the screen DC cannot be obtained.
         /// </summary>
         private double dDpiScale = 1;
+        /// <summary>
+        /// When true, a double click on a bare Grid, a Border or the window itself maximises the
+        /// window, or restores it if it is already maximised. Off by default.
+        /// </summary>
+        public bool MaximizeOnDoubleClick { get; set; }
+
         public NoTitleWindowBase()
         {
             try
@@ -198,6 +204,16 @@
                 // qualify, so buttons and text keep their own clicks.
                 if (e.OriginalSource is Grid || e.OriginalSource is Border || e.OriginalSource is Window)
                 {
+                    // The second press of a double click switches the window state and sends no
+                    // message.
+                    if (MaximizeOnDoubleClick && e.ClickCount == 2)
+                    {
+                        WindowState = WindowState == WindowState.Maximized
+                            ? WindowState.Normal
+                            : WindowState.Maximized;
+                        return;
+                    }
+
                     WindowInteropHelper helper = new WindowInteropHelper(this);
                     if (helper != null)
                     {
